Screens that follow a bank's imported statement lines are not always told when those lines change. Deleting a reconciliation header frees the import lines matched to it, yet nothing goes out on BankReconciliationABRImportDataUpdated, so the freed lines can look taken until a reload. Deleting a statement import that has a bank but no company fails while announcing, after the removal has already run. Both deletes should announce the change on that message, using the bank's company when the import has none, and its IsDelete value should separate a removed import from freed lines.

There are two messages in play here. BankReconciliationImportsUpdated goes out after a reconciliation header is deleted, with the bank, the company and IsDelete set to true. BankReconciliationABRImportDataUpdated goes out after a statement import is deleted, with only the bank and the company. Judging by its name, the second is the one that anything showing import lines listens to, and it is the one with gaps.

The first gap is in the header delete. Inside the transaction, the import lines held in bimport have BankReconcileHeaderId and BankReconciliationDetailId set to null and are saved with SaveAllAsync. That is a change to import data: lines that were tied to a reconciliation are free again. After the transaction only BankReconciliationImportsUpdated is sent. A listener on the import data message hears nothing, so a list of lines open in another session probably keeps showing them as matched.

The second gap is in the import delete. The announcement is guarded by import.BankId being set, but then reads import.CompanyId.Value. CompanyId is nullable, and nothing in that condition looks at it. An import with a bank and no company therefore reaches Value on an empty nullable and throws InvalidOperationException. This happens after CreateTransactionAsync has been awaited, so the stored procedure has run and the caller gets an error for a delete that has most likely succeeded.

Take a header on bank 7 in company 3 with two matched import lines. At present the only message is BankReconciliationImportsUpdated with BankId 7, CompanyId 3 and IsDelete true. With the new code that same message goes out first, unchanged, and is followed by BankReconciliationABRImportDataUpdated with BankId 7, CompanyId 3 and IsDelete false. If the same header has no matched import lines, bimport is empty or never loaded, the flag stays false, and the second message is not sent.

Now take a statement import with BankId 7 and no company. At present the removal runs and then import.CompanyId.Value throws. With the new code the company is looked up on bank 7, which gives 3, and the message carries BankId 7, CompanyId 3 and IsDelete true. An import that does have a company still sends that company. The only difference for it is the extra IsDelete field.

IsDelete needs to be there because the message now has two meanings. Until now it could only mean that an import was removed, at least from this code. Once freed lines use it too, a listener might want to close a view in one case and merely refresh it in the other. The reconciliation message already uses the name IsDelete for that kind of distinction, so I reuse it instead of inventing a second vocabulary. Existing listeners that read BankId and CompanyId find both as before. Whether any of them rejects unknown fields still has to be checked, though that is probably not the case.

I considered sending the import data message unconditionally after every header delete. That would be one line and no flag, but it would make listeners reload for headers that never had a matched line. The code already knows whether it freed anything, because it holds the list. So I declare importLinesReleased before the try block and set it from bimport.Count right after the save. The callback assigns it, and the code after the transaction reads it. If the callback throws, the send is never reached, so a rolled back delete announces nothing.

Changing the callback to return a richer result instead of a bool is another option. The result res goes straight into GenericBoolResponse.Success, so that would mean reworking the return value for one extra fact. A captured local is smaller and leaves the response alone.

For the missing company, the lookup could sit next to the send, after the transaction. I prefer it before the transaction opens. If the query fails there, nothing has been removed yet and the error is honest. If it failed afterwards, I would be reproducing the very problem I am fixing. It also comes after the check that refuses the delete, so a refused import costs no additional query. When the import has its own company, the helper returns it without touching the database.

There is one case left where no company can be found: the import names a bank that no longer exists and has no company itself. I skip the message then, because the announcement is meant to be for a bank and a company, and a null company is something listeners have never received. The delete still completes and returns true, which is better than today's exception. An import without a bank sends nothing, exactly as now.

Both sends go through one private method, so the message name and payload shape stand in a single place and cannot drift apart. Its parameters are nullable ints, since the ids on the loaded rows may be nullable and the payload only passes them along. Both helpers are private, so they should not be taken for service operations. The file's opening comment says that one message announces each change; that becomes too narrow, so I bring it up to date.

Tests should pin down which messages are sent and in what order. A header delete with matched lines gives both messages, with IsDelete true on the first and false on the second; one without matched lines gives only the first. An import with its own company announces that company with IsDelete true. An import with only a bank announces the bank's company and returns true. An import whose bank is gone and which has no company returns true with no message. A transaction that throws should announce nothing at all.

@@ -4,7 +4,9 @@
  * returns a false or unsuccessful result if it is missing; otherwise it checks the caller's
  * company access and only then opens a transaction. Inside the transaction, database changes run
  * through OrmLite calls, raw SQL and stored procedures. After the reconciliation and import
- * deletes commit, a channel message announces the change for the affected bank and company.
+ * deletes commit, a channel message announces the change for the affected bank and company. A
+ * reconciliation delete that frees matched import lines also announces the change on the import
+ * data channel, where IsDelete separates a removed import from lines that were only freed.
  */
 using System;
 using ServiceStack;
@@ -103,6 +105,10 @@
                 // bank is loaded first.
                 await bank.AssertAccess(this, nameof(request.Id), CompanyEmployeeAccess.Setup);
 
+                // Set inside the transaction callback and read after it has returned, so freed
+                // import lines are announced only once the delete has gone through.
+                var importLinesReleased = false;
+
                 try
                 {
                     var res = await CreateTransactionAsync(async () =>
@@ -131,6 +137,9 @@
                                         y.BankReconciliationDetailId = null;
                                     }
                                     await Db.SaveAllAsync(bimport);
+
+                                    // An empty selection frees nothing and needs no announcement.
+                                    importLinesReleased = bimport.Count > 0;
                                 }
 
                                 // All detail ids go in a single parameter. SQL Server's
@@ -187,6 +196,13 @@
                         // returned, and it carries IsDelete so listeners can tell a removal from
                         // an import.
                         SendToChannel("BankReconciliationImportsUpdated", new { BankId = bank.Id, CompanyId = bank.CompanyId, IsDelete = true });
+
+                        // The freed import lines can be matched again, so listeners that show
+                        // import data are told as well. The lines still exist, hence no delete.
+                        if (importLinesReleased)
+                        {
+                            AnnounceImportDataUpdated(bank.Id, bank.CompanyId, isDelete: false);
+                        }
                     }
 
                     return new GenericBoolResponse { Success = res };
@@ -221,6 +237,11 @@
                 // header. The check runs before the transaction opens, so nothing changes when it
                 // throws.
                 if (await ServiceStackHacks.ExistsAsync<ABRImportData>(Db, Db.From<ABRImportData>().Where(x => x.ABRBankStatementImportId == request.Id && (x.ABR == true || x.EliminationId != null || x.BankReconcileHeaderId != null)))) { throw new WorkBookMessageException(GetMessage(MessageEnum.bankReconciliation_componentsPreventsDeletingLink), MessageEnum.bankReconciliation_componentsPreventsDeletingLink); }
+
+                // Looked up before the transaction opens, so a failing lookup cannot turn a
+                // completed delete into an error.
+                var announcedCompanyId = await GetAnnouncedCompanyIdAsync(import);
+
                 await CreateTransactionAsync(async () =>
                 {
                     await (await Db.GetConnectionAsync()).CommandAsync(async command =>
@@ -238,15 +259,46 @@
                     });
                 });
 
-                // The update message is sent only for imports linked to a bank, using the bank and
-                // company stored on the import rather than those in the request.
-                if (import.BankId != null)
-                {
-                    SendToChannel("BankReconciliationABRImportDataUpdated", new { BankId = import.BankId.Value, CompanyId = import.CompanyId.Value });
+                // The update message is sent only for imports linked to a bank, using the bank
+                // stored on the import rather than the one in the request. The company is the
+                // import's own or, when it has none, the company of that bank.
+                if (import.BankId != null && announcedCompanyId != null)
+                {
+                    AnnounceImportDataUpdated(import.BankId, announcedCompanyId, isDelete: true);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the company under which a change to the given import is announced: the import's
+        /// own company, or else the company of its bank. Returns null when neither is known.
+        /// </summary>
+        private async Task<int?> GetAnnouncedCompanyIdAsync(ABRBankStatementImport import)
+        {
+            if (import.CompanyId.HasValue)
+            {
+                return import.CompanyId;
+            }
+
+            if (import.BankId == null)
+            {
+                return null;
+            }
+
+            var bank = await Db.SingleByIdAsync<Bank>(import.BankId.Value);
+            return bank?.CompanyId;
+        }
+
+        /// <summary>
+        /// Tells listeners that the import data of a bank has changed. IsDelete is true when a
+        /// whole statement import was removed, and false when its lines still exist and were only
+        /// freed from a reconciliation. Call it only after the transaction has completed.
+        /// </summary>
+        private void AnnounceImportDataUpdated(int? bankId, int? companyId, bool isDelete)
+        {
+            SendToChannel("BankReconciliationABRImportDataUpdated", new { BankId = bankId, CompanyId = companyId, IsDelete = isDelete });
         }
     }
 }
